When a row in the ModBus map refers to a variable that cannot be found in the project, cross reference collection drops the row without a trace. The producer is described as covering possible ModBus variable errors, yet a mapping left behind by a renamed or deleted variable is exactly what it hides.

Let a caller holding the producer ask for those names through `CollectUnresolvedVariableNames(project)`. Each should appear once, in mapping table order, ignoring rows with no name. A project that is not Micro800, or has no ModBus map, gives an empty list. The cross references themselves must not change.

`CollectCrossReferences` looks up the ModBus map and walks its `MappingTable`. A row passes only when `VariableUtility.GetRootIAcfVariable` returns something for its `VariableName`; each one that passes becomes a `Micro800ModBusVariableCrossReference`. The comment above the query gives the reason: a created reference must have a non-null variable so that its comparisons cannot fail. That is a sound rule for references, but a side effect is that a failed lookup is discarded together with the name that caused it.

That sits badly with the class summary, which speaks of possible ModBus variable errors. A stale mapping is the clearest such error, and the `Where` clause is the one spot that knows about it. Anyone wanting the information today has to find the map and repeat the lookup themselves.

The obvious alternative is to stop filtering and create references for the stale rows too. I rule that out because the comment warns that comparisons would then meet a null variable, and consumers would start receiving entries they have never had to handle. Putting the names into the result of `CollectCrossReferences` is not possible either, since it returns `IWbCrossReference` items, not strings. A separate public method, `CollectUnresolvedVariableNames`, leaves the existing result alone and gives the names a plain type, `IEnumerable<string>`.

Both methods need the same map object, so the lookup with `GUID_MODBUSMAP` and `FileNotMapped` moves into one private helper, `FindModbusMap`. It keeps the `as MB_Server` conversion, so a missing map or an object of another type still comes out as null, and both callers keep a null check. In `CollectCrossReferences` the resource is still fetched before the map is sought, so the order of calls there stays as it is. The lookup condition itself appears in both methods, once as not null and once as null. I accept that small repetition: a shared predicate would have to take the resource as a parameter, and one short call does not earn that.

Take a table with four rows: `Motor_Speed`, which exists in the project, `Old_Tag`, which does not, `Old_Tag` again at another address, and a row with an empty name. Under the present lines the result holds one reference, for `Motor_Speed`, assuming the empty name does not resolve, and nothing tells the caller about the other rows. Afterwards `CollectCrossReferences` gives the same single reference, while the new method returns a list holding only `Old_Tag`.

The example shows the two choices that need care. A row without a name is unfinished, not stale, and reporting an empty string would help nobody, so blank and whitespace names are dropped first. Duplicates are removed before the variable lookup, which also means each distinct name is looked up only once. The comparison is exact, so `Old_Tag` and `old_tag` would both be listed if both spellings are in the table and neither resolves. I prefer that to folding case, because the names then match what the user sees in the table.

The new method fills a list before returning, as the existing one does, so the answer is a snapshot and not a query that runs again on each enumeration. It makes the same `IsMicro800Project` check and returns an empty list, never null, when that check fails or the map is absent. One limit remains: the class is exported as `IWbCrossReferenceProducer`, and the new method is on the class alone, so a consumer that receives the interface probably has to convert to the concrete type first. Widening the interface would affect every other producer, which is too much for this need.

Tests should pin the four-row table above for both methods, including that the reference list is unaffected by the stale rows. They should also cover two different stale names to fix the order, a table in which everything resolves, a missing map, and a project that is not Micro800, the last three each giving an empty list of names.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// This class implements the cross reference for possible ModBus variable errors
+    /// and reports the mapped names that no longer match a variable of the project
     /// </summary>
     [Export(typeof(IWbCrossReferenceProducer))]
     [ExportMetadata("Name", "ProducerModbus")]
@@ -47,16 +48,14 @@
 
             var resource = AcfUtil.GetResource(project);
 
-            // FileNotMapped asks for the object that is not tied to a file; if the Modbus map is
-            // absent or of another type, no references are produced.
-            var instance = DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_MODBUSMAP, FileNotMapped);
-            var datamodel = instance as MB_Server;
+            // If the Modbus map is absent or of another type, no references are produced.
+            var datamodel = FindModbusMap();
 
             if (datamodel != null)
             {
                 // Rows whose variable no longer resolves in the project are skipped, so every
                 // created reference has a non-null variable and its comparisons cannot fail on a
-                // null entry.
+                // null entry. The names such rows carry are reported by CollectUnresolvedVariableNames.
                 crossReferenceCollection.AddRange(datamodel.MappingTable
                                                            .Where(modbusMapping => VariableUtility.GetRootIAcfVariable(resource, modbusMapping.VariableName, string.Empty) != null)
                                                            .Select(modbusMapping => new Micro800ModBusVariableCrossReference(resource, modbusMapping.VariableName, modbusMapping)));
@@ -64,5 +63,49 @@
 
             return crossReferenceCollection;
         }
+
+        /// <summary>
+        /// Collects the names in the ModBus map that no longer match a variable of the project
+        /// </summary>
+        /// <param name="project">
+        /// Project instance
+        /// </param>
+        /// <returns>
+        /// Returns each unresolved name once, in the order of the mapping table; the list is
+        /// empty if the project is not a Micro800 project or has no ModBus map
+        /// </returns>
+        public IEnumerable<string> CollectUnresolvedVariableNames(IAcfProject project)
+        {
+            var unresolvedNames = new List<string>();
+
+            if (!IsMicro800Project(project))
+            {
+                return unresolvedNames;
+            }
+
+            var resource = AcfUtil.GetResource(project);
+            var datamodel = FindModbusMap();
+
+            if (datamodel != null)
+            {
+                // A row without a name is unfinished rather than stale, so it is not reported.
+                unresolvedNames.AddRange(datamodel.MappingTable
+                                                  .Select(modbusMapping => modbusMapping.VariableName)
+                                                  .Where(name => !string.IsNullOrWhiteSpace(name))
+                                                  .Distinct()
+                                                  .Where(name => VariableUtility.GetRootIAcfVariable(resource, name, string.Empty) == null));
+            }
+
+            return unresolvedNames;
+        }
+
+        /// <summary>
+        /// Finds the ModBus map, or returns null if it is absent or of another type
+        /// </summary>
+        private static MB_Server FindModbusMap()
+        {
+            // FileNotMapped asks for the object that is not tied to a file.
+            return DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_MODBUSMAP, FileNotMapped) as MB_Server;
+        }
     }
 }
